Two profile changes finish silently: switching the head frame gives no confirmation, and taking the name from Facebook says nothing whether it succeeds or is refused. Players should get a tip for success, for a name already in use and for insufficient gold, so they know the outcome.

In the general profile update, a successful reply goes through a switch on the reply's Type that picks a tip. Icon and Signature each have a case, but HeadFrame has none, and the comment above the block admits it shows no tip. In the Facebook name request the gap is wider: ESuccess passes the sent name to RefreshUserInfo without a word, and any other State falls straight through to HideWaiting. The player sees the waiting overlay go away and has to guess what happened.

For the head frame I add a case beside Icon and use the general ChangeSuccess tip, because a text of its own would need a new language entry outside this file. For the Facebook name I show ChangeNameSucceed on success, then branch on EGoldNoEnough and ENickNameExist with GoldNoEnough and NameHaveBeUse. I considered one shared method for the refusal tips, but two short branches here are easier to read than a new helper, and they leave the general update's refusal handling alone.

Take a reply with Type HeadFrame and State ESuccess: today no case matches and no tip appears; afterwards ChangeSuccess is shown. Take the Facebook name "Sam" with State ENickNameExist: today nothing is shown and the cached name stays; afterwards NameHaveBeUse is shown and the cached name still stays. With ESuccess, "Sam" is cached as before, now with a tip. A State outside these three remains silent, since I have no fitting text for it, and the comment should say so.

Both comments that describe the silence have to change too. FaceBookSDK passes info.name into the Facebook request, and the icon frame selector uses the general update; it still has to be checked that neither shows a message of its own, or the player would get two. A test should pin down one tip per outcome, and that a refused Facebook name leaves the cached nickname untouched.

@@ -359,7 +359,7 @@
             }
 
             // Only on ESuccess does the cache change. A nickname also stores the remaining rename
-            // count, and HeadFrame has no case, so it shows no tip.
+            // count, and HeadFrame shows the general success tip.
             if (g2CModifyInfo.State == ModifyInfoRet.ESuccess)
             {
                 switch (g2CModifyInfo.Type)
@@ -370,6 +370,9 @@
                         break;
                     case (long) EUpdateInfoType.Icon:
                         FUITipComponent.Instance.ShowView(TipLanguageId.ChangeIconSucceed);
+                        break;
+                    case (long) EUpdateInfoType.HeadFrame:
+                        FUITipComponent.Instance.ShowView(TipLanguageId.ChangeSuccess);
                         break;
                     case (long) EUpdateInfoType.Signature:
                         FUITipComponent.Instance.ShowView(TipLanguageId.ChangeSignatureSucceed);
@@ -420,10 +423,19 @@
             }
 
             // The cache is given the name that was sent, not a value from the reply. Any state
-            // other than ESuccess changes nothing and shows no tip.
+            // other than ESuccess leaves the name alone; only the two refusals below show a tip.
             if (g2CModifyInfo.State == ModifyInfoRet.ESuccess)
             {
+                FUITipComponent.Instance.ShowView(TipLanguageId.ChangeNameSucceed);
                 UserInfoComponent.Instance.RefreshUserInfo(EUpdateInfoType.NickName, name,false);
+            }
+            else if (g2CModifyInfo.State == ModifyInfoRet.EGoldNoEnough)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.GoldNoEnough);
+            }
+            else if (g2CModifyInfo.State == ModifyInfoRet.ENickNameExist)
+            {
+                FUITipComponent.Instance.ShowView(TipLanguageId.NameHaveBeUse);
             }
 
             Game.EventSystem.Run("HideWaiting");
